Power-ups are chosen purely by weight on every spawn, so the same type often comes up several times in a row. A heavily weighted type can crowd out the rest for long stretches, which makes runs feel repetitive. The type that was just spawned should not be picked again for the next spawn, unless it is the only type that is still allowed. Blocking by held items must work exactly as before. Designers should be able to turn the rule off in the inspector to get plain weighted picking back.

Today GetSpawnableObject works in three steps. It gathers every PowerUpType named in the Blocks lists of held inventory items. It drops configurations whose type is blocked. It then calls GetRandomElementByWeight on what is left, using SpawnWeight. Nothing records what was spawned before, so every pick is independent. That independence is what causes streaks. A type with a large weight keeps winning, and even types with equal weights repeat half the time when only two are eligible.

Take two eligible configurations with weights 3 and 1. Under the present lines, after the weight-3 type spawns, the next spawn is that same type again with probability 3/4. Two repeats in a row happen with probability 9/16. With the new lines, after the weight-3 type spawns, the next pick comes only from the weight-1 configuration, so it is certain. After that the weight-3 type is certain again. With three or more eligible types the weights still decide among everything except the type just spawned, so the relative odds among the others stay the same.

I keep the state in two private fields: a bool saying whether anything has been spawned yet, and the last PowerUpType. I do not use a nullable PowerUpType. The code only ever compares PowerUpType with == and Contains. It is probably an enum, but the bool-plus-value pair does not depend on that. The last type is recorded only after powerUpPrefabs.First has found a prefab. If First throws because a prefab is missing, the state does not claim that a spawn happened.

The filtering lives in a small private helper that takes the already unblocked candidates. I considered putting the extra condition straight into the existing Where clause. That would lose the fallback. If the last spawned type is the only one not blocked, removing it leaves nothing to pick, and power-ups would stop appearing entirely. The helper removes the last type only when at least one other candidate remains, and otherwise returns the list unchanged. To know whether anything remains, the candidates have to be materialised, so the unblocked configurations become a List. The blocked-type sequence stays as it is.

I also considered a "never more than N in a row" counter. That needs a streak count, and it makes the rule harder to reason about in the inspector. A single public bool, on by default, covers the need and gives designers a simple way to return to the old behaviour. When the bool is off, the helper returns the candidates untouched. Picking is then exactly what it is today, apart from the candidates being a list instead of a lazy query, which gives the same elements in the same order. Adding a public field keeps powerUpPrefabs and the rest of the public surface as they are. The scene builder that assigns powerUpPrefabs and the test harness that reads it keep working.

Edge cases. The very first spawn has no history, so it picks from all unblocked configurations, as now. If several configurations share a type, all of them are left out together, because the rule is about types rather than configuration entries. If every configuration is blocked, the helper gets an empty list and returns it. GetRandomElementByWeight then sees the same empty input it sees today, so that case behaves as it does now. Collecting a power-up does not reset the history, because the rule is about what appears on screen, not what the player picks up. The comment about First throwing stays true. The file header needs a sentence about the new rule.

Each manager instance carries its own history, and the component is created per scene. A fresh scene therefore starts without a last type. Nothing is stored or sent anywhere, so no saved data depends on the new fields.

A test should do four things. First, with two unblocked types and the rule on, calling GetSpawnableObject repeatedly must alternate prefabs. Second, when inventory blocks every type but one, that one must keep spawning back to back. Third, with the rule off over many calls, the frequencies must match the weights. Fourth, the first call after construction must be able to return any unblocked type.

@@ -2,7 +2,8 @@
  * Spawns power-ups through the SidewaysScrollingObjectManager base, using 5 and 12 seconds as the
  * interval bounds, and destroys a power-up when PowerUpCollected reports it. Each spawn picks a
  * configuration by weight, skipping types blocked by power-ups currently held, and returns the
- * prefab whose PowerUpController has that type.
+ * prefab whose PowerUpController has that type. Unless turned off, the type spawned last is not
+ * picked again for the next spawn while any other unblocked type is available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
     {
 
         public GameObject[] powerUpPrefabs;
+
+        /// <summary>
+        /// When true, the type that was spawned last is left out of the next pick, as long as at
+        /// least one other unblocked type remains. Turning it off restores plain weighted picking.
+        /// </summary>
+        public bool avoidConsecutiveRepeats = true;
+
+        private bool hasSpawnedBefore;
+        private PowerUpType lastSpawnedType;
 
         protected override float MinimumSpawnInterval { get { return 5f; } }
         protected override float MaximumSpawnInterval { get { return 12f; } }
@@ -33,13 +43,28 @@
             // configuration can be picked while that item is held. First throws if no prefab has
             // the chosen type, so every configured type needs a matching prefab.
             IEnumerable<PowerUpType> blockedTypes = PowerUpInventoryManager.Inventory.SelectMany(item => item.Value.Blocks);
-            PowerUpConfiguration configurationToSpawn = Configuration.POWER_UP_CONFIGURATIONS.Where(config => !blockedTypes.Contains(config.Type)).GetRandomElementByWeight(config => config.SpawnWeight);
+            List<PowerUpConfiguration> candidates = Configuration.POWER_UP_CONFIGURATIONS.Where(config => !blockedTypes.Contains(config.Type)).ToList();
+            PowerUpConfiguration configurationToSpawn = ExcludeLastSpawnedType(candidates).GetRandomElementByWeight(config => config.SpawnWeight);
             GameObject objectToSpawn = powerUpPrefabs.First(pf => pf.GetComponent<PowerUpController>().type == configurationToSpawn.Type);
+            lastSpawnedType = configurationToSpawn.Type;
+            hasSpawnedBefore = true;
             return objectToSpawn;
         }
         protected override List<GameObject> InitialiseSpawnedObjects()
         {
             return new List<GameObject>();
+        }
+
+        private List<PowerUpConfiguration> ExcludeLastSpawnedType(List<PowerUpConfiguration> candidates)
+        {
+            if (!avoidConsecutiveRepeats || !hasSpawnedBefore)
+            {
+                return candidates;
+            }
+            // Only drop the last type if something else remains; otherwise a single allowed type
+            // would stop spawning altogether.
+            List<PowerUpConfiguration> withoutLast = candidates.Where(config => config.Type != lastSpawnedType).ToList();
+            return withoutLast.Count > 0 ? withoutLast : candidates;
         }
 
         protected override float GetScreenPadding()
